The full-screen ad and the button ad always share a single weighted draw. When that draw lands on a game without an icon, the button gets no game of its own: the first selection then counts as having picked nothing, and a later one leaves the previous button name in place. The button should instead promote some listed game that has an icon, picked fairly by weight. If no listed game has one, no button game should be selected, not even an earlier one. Projects should also be able to opt in, from the Inspector, to always drawing the button's game separately. The full-screen odds must not change.

SelectGamesToAds makes one call to RandomGame and uses the result for both ad views. FullScreenAdsGameName is always built from it, but ButtonAdsGameName is assigned only when the drawn game has HaveIcon set. The check that follows wants both names to be non-null before it sets gameIsSelected to true. So a property that matters only to the button decides whether the whole selection counts.

On a first selection the button name is null, as the comment there says, and a draw without an icon leaves gameIsSelected false. ButtonAdsGameName is a public string, so Unity may also fill it with an empty value when the component comes from a scene; in that case the null check would pass with a name that points to no game. On a later selection the old button name simply survives, whether or not that game is still listed. None of these is a good outcome when other listed games do have icons.

A concrete list shows it. Take A with weight 0.2 and no icon, B with weight 0.5 and an icon, and C with weight 0.3 and an icon. RandomGame visits them in ascending weight, so the running sums are 0.2, 0.5 and 1.0. A random value of 0.1 returns A. Today that gives FullScreenAdsGameName the value FullScreenA, leaves ButtonAdsGameName unassigned, and the selection fails on a first call, although B and C are both perfectly usable for the button.

The fix is to give the button its own choice when it needs one. If the full-screen game has an icon, the button keeps following it, which is what happens now. If it has none, a second draw runs over only the games that have icons. I put this in a small method, SelectButtonGame, which returns a plain game name or null, and SelectGamesToAds puts the Icon prefix on it. The prefixes stay as they are, because ButtonCustomAdsManager uses ButtonAdsGameName as its texture name and the ID getters strip the prefix to find the entry.

One alternative is to redraw from the full list until an icon turns up. That needs a guard for a list with no icons, and it can loop many times when the icon games carry little weight. Another is to restrict the shared draw to games with icons, but then A could never appear full screen, which changes the full-screen odds for no reason. Filtering first and drawing once avoids both problems.

The second draw needs care with the weights. RandomGame compares the running sum with a value between 0 and 1, and when the sum never reaches that value it returns the first game in list order. For the full list that is existing behaviour and I leave it alone. For a subset it would skew the result: B and C sum to 0.8, so every draw above 0.8 would fall through to B, the first of the two. B would then get 0.7 of the draws and C 0.3, where their weights ask for 0.625 and 0.375.

So RandomGame takes the candidates and the upper end of the draw as parameters. The full-screen call passes gamesInfo and 1f, and multiplying the random value by one leaves its results as they are. The button call passes the icon games and the sum of their weights. In the example, a second random value of 0.3 scales to 0.24, which C's sum of 0.3 already reaches, so ButtonAdsGameName becomes IconC. A value of 0.5 scales to 0.4, which C misses and B reaches at 0.8, giving IconB. In both cases the full-screen name stays FullScreenA and gameIsSelected becomes true.

The switch is a serialized bool, separateButtonGame, off by default, so existing scenes keep the button on the full-screen game whenever that game has an icon. Turned on, it skips the shortcut and always makes the second draw, which lets a project promote two games at once. The two draws are independent, so they can still land on the same game. I do not exclude the full-screen game from the second draw, because that would distort the configured weights and leave nothing to pick when only one game has an icon.

When no listed game has an icon, SelectButtonGame returns null and ButtonAdsGameName is set to null explicitly. The existing check then refuses the selection, as it does today on a first call with a null name. The difference is on later calls: a name left from an earlier selection no longer carries over, so the button cannot be pointed at a game that may have left the list. The full-screen ad probably stays off too in that case, since readiness seems to be shared between the views; splitting that would be a separate change.

A few numeric corners are worth checking. If every icon game has weight zero, the range is zero, the random value becomes zero, and the first comparison succeeds, so the first icon game is returned rather than none. If rounding leaves the running sum a hair below the scaled value at the very top of the range, the fallback returns the first candidate. That fallback has to read from the candidates and not from gamesInfo, otherwise it could hand the button a game without an icon.

The header comment says that one game is picked and that its ad is loaded, which is no longer always true, so it needs rewording along with the comment on the weighted draw. An extra random value is consumed only when the second draw happens, which matters only to code that relies on a seeded Unity random sequence.

Tests should pin four things. With A as the only heavy game and B holding an icon, the button name must be IconB while the full-screen name stays FullScreenA. With the switch off and an icon on the drawn game, both names must refer to the same game. With no icons at all, the button name must be null even after an earlier successful selection. Finally, many draws over B and C should split close to 0.625 and 0.375, which is the case that an unscaled range would get wrong.

@@ -1,10 +1,12 @@
 /*
- * Picks one cross-promotion game to advertise from a list stored as a JSON string in PlayerPrefs,
- * and reports its game IDs to the ad views. Awake builds the list. LoadAds then checks that every
+ * Picks the cross-promotion games to advertise from a list stored as a JSON string in PlayerPrefs,
+ * and reports their game IDs to the ad views. Awake builds the list. LoadAds then checks that every
  * listed game has its images on disk, and wipes the stored list when any image is missing. Next it
- * draws a game at random by weight and asks the button manager to load its ad. The chosen game is
+ * draws a game at random by weight for the full screen ad. The button ad shows the same game when
+ * that game has an icon, and otherwise (or always, with separateButtonGame) a second game drawn
+ * from those that have one. The button manager is then asked to load its ad. The chosen games are
  * kept as name strings with an "Icon" or "FullScreen" prefix, which the ID getters strip off to
- * find the entry again.
+ * find the entries again.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
     private ButtonCustomAdsManager buttonCustomAdsManager;
     [SerializeField]
     private FullScreenCustomAdsManager fullScreenCustomAdsManager;
+
+    // Off: the button ad follows the full screen game whenever that game has an icon.
+    // On: the button ad always gets its own draw, which may still land on the same game.
+    [SerializeField]
+    [Tooltip("Always draw the button ad's game separately from the full screen ad's game.")]
+    private bool separateButtonGame = false;
 
     public List<GamesInfo> gamesInfo;
 
@@ -144,13 +152,13 @@
         {
             return;
         }
-        string randomGameName = RandomGame();
-        // ButtonAdsGameName is only assigned when the drawn game has an icon. Otherwise it keeps
-        // its previous value, which is null on the first call and leaves gameIsSelected false.
-        if (gamesInfo.First(v=>v.GameName.Equals(randomGameName)).HaveIcon)
-            ButtonAdsGameName = "Icon" + randomGameName;
-
-        FullScreenAdsGameName = "FullScreen" + randomGameName;
+        string fullScreenGameName = RandomGame(gamesInfo, 1f);
+        FullScreenAdsGameName = "FullScreen" + fullScreenGameName;
+
+        // ButtonAdsGameName is null when no listed game has an icon, which leaves gameIsSelected
+        // false. A name from an earlier selection is never kept.
+        string buttonGameName = SelectButtonGame(fullScreenGameName);
+        ButtonAdsGameName = (buttonGameName != null) ? "Icon" + buttonGameName : null;
 
         if (ButtonAdsGameName != null && FullScreenAdsGameName != null)
             gameIsSelected = true;
@@ -159,21 +167,37 @@
 
     }
 
-    string RandomGame()
+    // Returns the name of the game for the button ad, or null when no listed game has an icon.
+    string SelectButtonGame(string fullScreenGameName)
+    {
+        if (!separateButtonGame && gamesInfo.First(v => v.GameName.Equals(fullScreenGameName)).HaveIcon)
+            return fullScreenGameName;
+
+        List<GamesInfo> iconGames = gamesInfo.Where(v => v.HaveIcon).ToList();
+        if (iconGames.Count == 0)
+            return null;
+
+        // The icon games are only part of the list, so their weights may sum to less than 1.
+        // Drawing within their own sum keeps the odds between them proportional to the weights.
+        return RandomGame(iconGames, iconGames.Sum(v => v.Probability));
+    }
+
+    string RandomGame(List<GamesInfo> candidates, float drawRange)
     {
         // Weighted draw: games are visited in ascending Probability and their weights summed until
-        // the sum reaches the random value in [0,1]. With weights 0.2, 0.5 and 0.3 the order is
-        // 0.2, 0.3, 0.5, and a draw of 0.45 gives sums of 0.2 then 0.5, so the 0.3 game is
-        // returned. If the weights sum below the draw, the first game in list order is returned.
-        float random = UnityEngine.Random.value;
+        // the sum reaches the random value in [0,drawRange]. With weights 0.2, 0.5 and 0.3 and a
+        // range of 1 the order is 0.2, 0.3, 0.5, and a draw of 0.45 gives sums of 0.2 then 0.5, so
+        // the 0.3 game is returned. If the weights sum below the draw, the first candidate in list
+        // order is returned.
+        float random = UnityEngine.Random.value * drawRange;
         float currentChance = 0;
-        foreach (var v in gamesInfo.OrderBy(x => x.Probability))
+        foreach (var v in candidates.OrderBy(x => x.Probability))
         {
             currentChance += v.Probability;
             if (currentChance >= random)
                 return v.GameName;
         }
-        return gamesInfo.ElementAt(0).GameName;
+        return candidates.ElementAt(0).GameName;
     }
 
     public string GetButtonGameId()
